Bulk instance creation only works for types with a parameterless constructor, while single creation accepts constructor arguments. Let callers create a whole set of types with one shared set of constructor arguments, in both the untyped and the typed form, so that types needing a common dependency can be bulk-created. Existing calls keep their behaviour.

The header states the split plainly: the bulk methods use parameterless constructors via Activator, and only the single methods fit a constructor to given arguments. Take two classes whose only constructor takes a string. Bulk creation has no way to receive that string, so the first class ends in a MissingMethodException. The caller is left to loop over the single form and collect the results by hand.

I add an overload of CreateInstances and one of CreateInstancesOf, each taking an object array next to the types. Optional parameters on the present methods would change their signatures, which breaks already compiled callers, so separate overloads are safer. I also don't build on TryCreateInstance: it answers false when no constructor fits, and a bulk call would then have to choose between dropping the type and inventing an exception. Activator.CreateInstance with arguments already throws when nothing fits, which suits a bulk call that either returns everything or fails.

The header also promises complete results before returning. A bare Select would be lazy and would construct new objects on each enumeration, so ToArray has to close the chain. With the two string-taking classes and the array holding "x", the new call returns two objects, each built with "x". If the second class took only an int, the call would throw and return nothing. A null or empty array means no arguments to Activator, so a class with a parameterless constructor still works. A null sequence of types throws ArgumentNullException at the call. The typed form goes through the untyped one and casts eagerly, so an object of the wrong type fails inside the call.

The header sentence about parameterless constructors stops being the whole truth, so it changes too. ExtensionManager calls TryCreateInstance with a type and an out value, and that overload stays as it is. Tests should pin down the shared argument reaching every object, a mismatch throwing before any result is returned, and repeated enumeration yielding the same instances.

@@ -1,6 +1,7 @@
 /*
  * Creates objects from Type values through reflection. The bulk methods use parameterless
- * constructors via Activator, and the single methods pick a constructor that fits the given
+ * constructors via Activator, or constructors that fit one argument array shared by all the
+ * types, and the single methods pick a constructor that fits the given
  * arguments. The bulk methods build complete results before returning. The Try methods report
  * success by whether an instance came back. The generic forms route through the Type-based ones
  * and cast.
@@ -45,6 +46,29 @@
             // ToArray forces the casts now. A created object that is not a T therefore throws
             // InvalidCastException here, not during later enumeration.
             return CreateInstances(types)
+                   .Cast<T>()
+                   .ToArray();
+        }
+
+        /// <exception cref="ArgumentNullException"/>
+        public static IEnumerable<object> CreateInstances(IEnumerable<Type> types, object[] args)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            // Every type gets the same args. ToArray creates all objects now, so a type without
+            // a fitting constructor aborts the whole call.
+            return types
+                   .Select(type => Activator.CreateInstance(type, args))
+                   .ToArray();
+        }
+
+        /// <exception cref="ArgumentNullException"/>
+        public static IEnumerable<T> CreateInstancesOf<T>(IEnumerable<Type> types, object[] args)
+        {
+            return CreateInstances(types, args)
                    .Cast<T>()
                    .ToArray();
         }
